The filter node can test targets against only one requirement, so a skill needing targets that meet two conditions at once, such as carrying two particular buffs, cannot say so in a single node. Let a designer optionally give the node a second requirement with its own value. A stored single target must meet both or be dropped as it is today. A target array is narrowed by the first requirement and then by the second. The extra inputs should appear in the editor only when they apply, and nodes that do not opt in must behave exactly as now.

The node holds one Require and one RequireValue, and both ways through DoArray use only that pair. With a stored target, a single IsSatisfyRequire call decides whether ImpactTarget is set to false and Targets to null. With an array, either CheckTargetsBuff runs, or CheckTargetRequire followed by AfterCheckTargetRequire. Nowhere can a designer state a second condition, so "has buff A and also buff B" does not fit in the node.

The obvious workaround is to place two filter nodes in a row. For arrays that probably works, since the checks appear to narrow the passed array in place. For a stored target it is shakier: when the first node fails the target it sets ImpactTarget to false, so the second node no longer sees single-target mode and falls through to whatever array it is handed. Whether that array is null by then depends on how the base class passes it, which I would have to check. Judging both conditions within one node avoids that question.

I considered a list of requirements, which would be more general. But the popup and the conditional display are attached to plain fields and refer to members of the node by name, and I don't know that the editor drawers resolve those names inside list elements. One optional second requirement, built from the same attributes as the first, stays close to what the inspector already draws. An either-or mode is also tempting, but the array checks work on the array they are given, so a union would need a copy and a merge. I leave that out.

The opt-in is a boolean that defaults to false. I don't want to reserve a special Require value for "none", because zero may well be a real SkillRequire member, and a tree saved before this change would then acquire a condition nobody chose. With the flag off, the single-target test short-circuits before the second check and the array way makes only the first pass, so the calls and their arguments are the same as now. Saved trees should load with the flag false, though how the node data is serialized still deserves a quick check.

For arrays I move the WithBuff branch into a small helper that takes the requirement and its value, and call it once or twice. Each pass is complete, after-step included, before the next begins. That makes the order meaningful: if a requirement's after-step sorts or trims the list, which the label on RequireValue hints at, the second requirement sees the result. I prefer this to running both checks first and both after-steps later, because it is simple to explain, and the designer controls it by choosing which requirement goes first.

Take an array of 101, 102 and 103, where 101 and 102 carry buff 2001 and only 102 also carries buff 2002. With Require set to WithBuff and RequireValue 2001, the node today should leave 101 and 102, and there is no field for 2002. With the second requirement enabled as WithBuff and 2002, the second pass gets those two and should leave 102 alone. If the stored Target is 101 instead, today the 2001 check passes and ImpactTarget stays true; afterwards the 2002 check fails, ImpactTarget becomes false and Targets becomes null.

In the editor, the second popup shows only once the flag is ticked, and its value only when the flag is ticked and the chosen requirement is WithBuff, mirroring GetIsIntRequire. This puts the popup and conditional attributes on the same field, so I would open the inspector to confirm that they combine. The header comment speaks of a single condition and has to change as well.

Tests should pin down that with the flag off a filled-in second requirement has no effect in either mode, that a stored target failing only the second requirement is cleared just like one failing the first, that one meeting both is left alone, and that an array goes through the first requirement before the second.

@@ -1,8 +1,9 @@
 /*
- * Filter node that drops targets failing a SkillRequire condition, checked by SkillHelper against
- * the tree's sub-unit. In single-target mode, when ImpactTarget is set, it tests only the stored
- * Target. On failure it clears both the ImpactTarget flag and the Targets entry. Otherwise it
- * hands the passed array to SkillHelper's checks.
+ * Filter node that drops targets failing a SkillRequire condition, or either of two when the
+ * second one is enabled, checked by SkillHelper against the tree's sub-unit. In single-target
+ * mode, when ImpactTarget is set, it tests only the stored Target. On failure it clears both the
+ * ImpactTarget flag and the Targets entry. Otherwise it hands the passed array to SkillHelper's
+ * checks, one requirement after the other.
  */
 using ETModel;
 
@@ -23,6 +24,18 @@
         [NPBehave.CustomLabel("特殊排序需求值")]
         public int RequireValue;
 
+        [NPBehave.CustomLabel("启用第二需求")]
+        public bool HasSecondRequire;
+
+        [NPBehave.Conditional("GetHasSecondRequire", NPBehave.BoolTest.ShowIfTrue)]
+        [NPBehave.Popup("GetSkillRequire", isNotEnum: true)]
+        [NPBehave.CustomLabel("第二目标需求")]
+        public int SecondRequire;
+
+        [NPBehave.Conditional("GetIsSecondIntRequire", NPBehave.BoolTest.ShowIfTrue)]
+        [NPBehave.CustomLabel("第二特殊排序需求值")]
+        public int SecondRequireValue;
+
 
         public NPBehave.PopupValues<int> GetSkillRequire => BehaviourHelper.GetSkillRequire();
         /// <summary>
@@ -30,6 +43,12 @@
         /// passed to every check.
         /// </summary>
         public bool GetIsIntRequire => Require == (int)SkillRequire.WithBuff;
+
+        public bool GetHasSecondRequire => HasSecondRequire;
+        /// <summary>
+        /// Same rule as GetIsIntRequire, but only while the second requirement is enabled.
+        /// </summary>
+        public bool GetIsSecondIntRequire => HasSecondRequire && SecondRequire == (int)SkillRequire.WithBuff;
 
         public override bool IsArray => true;
 
@@ -41,7 +60,9 @@
                 var targetId = runtimeTree.DData.QueryLong("Target");
                 var target = battleField.GetUnit(targetId);
                 if (!SingleComponent<SkillHelper>.Instance.IsSatisfyRequire(target, runtimeTree.SubUnit, (SkillRequire)Require,
-                        (Fix64)RequireValue))
+                        (Fix64)RequireValue)
+                    || (HasSecondRequire && !SingleComponent<SkillHelper>.Instance.IsSatisfyRequire(target, runtimeTree.SubUnit,
+                        (SkillRequire)SecondRequire, (Fix64)SecondRequireValue)))
                 {
                     runtimeTree.DData.SetBoolean("ImpactTarget", false);
                     runtimeTree.DData.Set("Targets", null);
@@ -50,19 +71,29 @@
             }
             if (targets == null) return true;
 
-            // WithBuff goes through the buff-specific check, with RequireValue as its parameter.
+            // The second requirement works on what the first one, after-step included, has left.
+            FilterTargets(targets, runtimeTree, Require, RequireValue);
+            if (HasSecondRequire)
+            {
+                FilterTargets(targets, runtimeTree, SecondRequire, SecondRequireValue);
+            }
+            return true;
+        }
+
+        private static void FilterTargets(LongArray targets, ETRuntimeTree runtimeTree, int require, int requireValue)
+        {
+            // WithBuff goes through the buff-specific check, with requireValue as its parameter.
             // Every other requirement runs the general check and then its after-step, in that
             // order.
-            if (Require == (int)SkillRequire.WithBuff)
+            if (require == (int)SkillRequire.WithBuff)
             {
-                SingleComponent<SkillHelper>.Instance.CheckTargetsBuff(targets, runtimeTree.SubUnit, RequireValue);
+                SingleComponent<SkillHelper>.Instance.CheckTargetsBuff(targets, runtimeTree.SubUnit, requireValue);
             }
             else
             {
-                SingleComponent<SkillHelper>.Instance.CheckTargetRequire(targets, runtimeTree.SubUnit, (SkillRequire)Require, (Fix64)RequireValue);
-                SingleComponent<SkillHelper>.Instance.AfterCheckTargetRequire(targets, runtimeTree.SubUnit, RequireValue, (SkillRequire)Require);
+                SingleComponent<SkillHelper>.Instance.CheckTargetRequire(targets, runtimeTree.SubUnit, (SkillRequire)require, (Fix64)requireValue);
+                SingleComponent<SkillHelper>.Instance.AfterCheckTargetRequire(targets, runtimeTree.SubUnit, requireValue, (SkillRequire)require);
             }
-            return true;
         }
     }
 }
